The SMS record's send state is a bare integer whose meanings (0 unsent, 1 sent, 2 responded, 3 failed) exist only in a doc comment. Every caller has to write those numbers by hand and remember to stamp the send time or keep a failure reason along with them. Nothing stops a record that was never sent or that failed from being marked as responded. The model should offer named states and a small set of ways to move a record through them. The stored integer values and existing properties must stay exactly as they are.

Today `SmsNote` is a plain model. `SendState` is an `int` with a public setter, and the only place the meaning of its values is written down is the `<remarks>` block above it: 0 is unsent, 1 sent, 2 responded, 3 send failed. `SendTime` is a non-nullable `DateTime` and `Remark` is a free string. The class already has one piece of behaviour, `LoadClientInfo`, which copies client details onto the record and deliberately leaves `SendState` and `SendTime` alone. So every change of send state happens outside the class, by assigning raw numbers.

That is the gap. A caller that wants to record a successful send has to know to write 1 and also to set `SendTime`, and those are two separate assignments that can drift apart. A caller recording a failure has to know that 3 means failure and, if it wants the reason kept, that `Remark` is where it goes. Nothing in the model ties these together. Nothing rejects a nonsensical move either, such as marking a failed message as responded. The numbers are part of what is stored, so they cannot change, but they can be given names and paired with the assignments that belong with them.

I want to add named constants for the four states and three small transition methods: one for sent, one for responded, one for failed. The constants go at the top of the class as `public const int` values equal to 0, 1, 2 and 3. Constants are not instance properties, so they should not show up in JSON output or in column mappings. That matters because this model is probably persisted and serialized as-is. For the same reason I deliberately do not add computed properties like an "is sent" flag. A get-only property could be picked up by a serializer or a mapper and change what gets written, and a method or constant carries no such risk.

I considered turning `SendState` into an enum, since `LoadClientInfo` already casts an enum to `int` for `AppType`. Changing the property's type would break every caller that assigns or compares integers, and it might change how the value is stored. Keeping the `int` and adding constants with the same values leaves every existing assignment compiling and meaning the same thing. The setter stays public, so the new methods are a convenience and a consistency point, not an enforced gate.

The sent transition sets `SendState` to the sent constant and stamps `SendTime`. I let the caller pass the time optionally and fall back to `DateTime.Now` when it is omitted. Local time is probably the convention here, but a caller that uses another clock can pass its own value instead of having to overwrite the field afterwards. The failed transition sets the failed state and writes the reason into `Remark` only when one is given. With a null or empty reason it leaves whatever remark is already there, so a caller that only flips the state does not lose an earlier note. It does not touch `SendTime`, because a failed attempt says nothing about when the message went out.

The responded transition is the only one with a rule. A response only makes sense for a message that was sent, so it throws `InvalidOperationException` unless the current state is sent. It also accepts a record that is already responded, so that handling a duplicate callback is harmless. I do not add rules to the other two. Retrying after a failure, or marking a failure after a send that later turned out to be rejected, are both plausible flows, and forbidding them would be guessing at business rules I cannot confirm.

Some examples. Take a fresh record with `SendState` 0. Today a caller writes `SendState = 1` and separately sets `SendTime`. With the new code, calling the sent method with 2024-01-01 08:00 gives `SendState` 1 and `SendTime` 2024-01-01 08:00 in one call. Take a record with `SendState` 3 and `Remark` "timeout". Today, assigning 2 silently produces a "responded" message that was never delivered. With the new code, the responded method throws and the record stays at 3 with "timeout" intact. Calling the failed method on a record with `Remark` "timeout" and no reason leaves the remark as "timeout", while passing "gateway rejected" replaces it.

The documentation has to follow. The `SendState` remarks keep the same four numeric meanings, now paired with the constant names, plus a line pointing callers to the transition methods. `SendTime` gains a remark that the sent transition stamps it and that an unsent record holds the `DateTime` default. `Remark` gains a note that a failure reason is written there. The comment inside `LoadClientInfo`, saying it leaves `SendState` and `SendTime` untouched, stays true and needs no change.

A test should pin down several behaviours. Each constant equals the numbers already documented, since those are the stored values. The sent method sets both state and time, and uses the given time when one is passed. The responded method throws from 0 and 3, succeeds from 1, and is a no-op-safe repeat from 2. The failed method overwrites `Remark` only for a non-empty reason. Finally, a record built with object initialisers and raw integers behaves exactly as before, since no existing member changes.

@@ -8,6 +8,22 @@
     /// </summary>
     public class SmsNote
     {
+        /// <summary>
+        /// 发送状态：未发送
+        /// </summary>
+        public const int SendStateUnsent = 0;
+        /// <summary>
+        /// 发送状态：已发送
+        /// </summary>
+        public const int SendStateSent = 1;
+        /// <summary>
+        /// 发送状态：已回应
+        /// </summary>
+        public const int SendStateResponded = 2;
+        /// <summary>
+        /// 发送状态：发送失败
+        /// </summary>
+        public const int SendStateFailed = 3;
         /// <summary>
         /// 记录ID
         /// </summary>
@@ -24,19 +40,26 @@
         /// 发送状态
         /// </summary>
         /// <remarks>
-        /// 0-未发送
-        /// 1-已发送
-        /// 2-已回应
-        /// 3-发送失败
+        /// 0-未发送 (SendStateUnsent)
+        /// 1-已发送 (SendStateSent)
+        /// 2-已回应 (SendStateResponded)
+        /// 3-发送失败 (SendStateFailed)
+        /// 状态变更可使用 MarkSent / MarkResponded / MarkFailed
         /// </remarks>
         public int SendState { get; set; }
         /// <summary>
         /// 发送时间
         /// </summary>
+        /// <remarks>
+        /// 由 MarkSent 记录；未发送时为 DateTime 默认值
+        /// </remarks>
         public DateTime SendTime { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>
+        /// 发送失败时 MarkFailed 可写入失败原因
+        /// </remarks>
         public string Remark { get; set; }
         /// <summary>
         /// 服务商-服务Id
@@ -84,5 +107,40 @@
             this.AppVersion = clientInfo.AppVersion;
             this.AppStore = clientInfo.AppStore;
         }
+        /// <summary>
+        /// 标记为已发送
+        /// </summary>
+        /// <param name="sendTime">发送时间，为空时取当前时间</param>
+        public void MarkSent(DateTime? sendTime = null)
+        {
+            this.SendState = SendStateSent;
+            this.SendTime = sendTime ?? DateTime.Now;
+        }
+        /// <summary>
+        /// 标记为已回应
+        /// </summary>
+        /// <remarks>
+        /// 只有已发送（或已回应）的短信才能标记为已回应
+        /// </remarks>
+        public void MarkResponded()
+        {
+            if (this.SendState != SendStateSent && this.SendState != SendStateResponded)
+            {
+                throw new InvalidOperationException("只有已发送的短信才能标记为已回应");
+            }
+            this.SendState = SendStateResponded;
+        }
+        /// <summary>
+        /// 标记为发送失败
+        /// </summary>
+        /// <param name="reason">失败原因，写入备注；为空时保留原备注</param>
+        public void MarkFailed(string reason = null)
+        {
+            this.SendState = SendStateFailed;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                this.Remark = reason;
+            }
+        }
     }
 }
